Rows that contain quoted values come out wrong: a delimiter inside double quotes is treated as a column break, so later columns shift, and the quote marks stay in the values. Callers should be able to ask the reader to honour double-quoted fields, including doubled quotes as an escaped quote. This must be off by default, so that existing callers keep getting the rows they get today.

SelectRows takes the chosen range of lines and calls Split on each one with the current Delimiter and StringSplitOptions.None. That call knows nothing about quoting. For the line 7,"Bolts, steel",40 with the default comma it gives four values: 7, then "Bolts with its opening quote, then steel" with a leading space and the closing quote, then 40. A consumer that picks columns by index then reads the wrong cell, and nothing signals that the row was misread.

I want this as a switch on the reader, next to Delimiter, because it is the same sort of setting: how the text of a row is to be read. It has to default to false. The configuration code builds a reader from a path, sets the start and end positions and calls SelectRows, and it should keep getting exactly the same arrays. Some files may also hold quote characters as plain data, and stripping them without being asked would change values. With the switch off, the result of the same Split call is returned untouched.

With the switch on, I keep that Split call and glue pieces back together instead of scanning character by character. Delimiter is a string and can be longer than one character, so letting Split find it avoids writing a second matcher. A piece that begins with a double quote and holds an odd number of quotes is still open, so the next piece is appended with the delimiter put back between them. Once the count is even the field is complete, its outer quotes come off and each doubled quote becomes one. The line above then gives 7, Bolts, steel as a single value, and 40. The line "3"" pipe",2 gives 3" pipe and 2, where today the first value keeps all four quote characters.

Only a quote at the very start of a field opens quoting. An unquoted value such as 5" pipe therefore stays a plain value and does not swallow the column after it. If an opening quote is never closed, the rest of the row becomes one last field with its text left raw, which loses nothing and does not throw. A field that opens with a quote but has text after the closing one is also left as written. Each stored line is split on its own, so a quoted value that spans a line break is still not joined; that would alter what counts as a row, and the start and end positions depend on that.

Tests should pin both modes on the same line: four values with the switch off and three with it on. Beyond that I would cover the doubled quote, an empty quoted field becoming an empty string, empty unquoted columns being kept, a quote in the middle of an unquoted value, an unclosed quote, and a quoted field containing a longer delimiter such as ->.

@@ -36,6 +36,10 @@
         /// Current delimiter used to parse Csv Contents.
         /// </summary>
         public string Delimiter { get; set; } = ",";
+        /// <summary>
+        /// When true, delimiters inside double quoted fields are kept and the surrounding quotes are removed.
+        /// </summary>
+        public bool QuotedFields { get; set; } = false;
         private int _dlIndex = 1;
         private int _startPosition = 0;
         private int _endPosition = 0;
@@ -85,8 +89,41 @@
         {
             return _fileLines.Skip(_startPosition)
                             .Take(_rowCount)
-                            .Select(line => line.Split(new string[] {Delimiter}, StringSplitOptions.None))
+                            .Select(line => SplitLine(line))
                             .ToList();
+        }
+        /// <summary>
+        /// Split a single row using the current delimiter, honouring double quotes when QuotedFields is set.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string[] SplitLine(string line)
+        {
+            string[] parts = line.Split(new string[] {Delimiter}, StringSplitOptions.None);
+            if (!QuotedFields) {
+                return parts;
+            }
+
+            List<string> fields = new List<string>();
+            string field = null;
+            foreach (string part in parts) {
+                field = field is null ? part : field + Delimiter + part;
+                bool quoted = field.Length > 0 && field[0] == '"';
+                // An odd number of quotes means the delimiter was inside the quoted field.
+                if (quoted && field.Count(c => c == '"') % 2 != 0) {
+                    continue;
+                }
+                if (quoted && field[field.Length - 1] == '"') {
+                    field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+                }
+                fields.Add(field);
+                field = null;
+            }
+            // The closing quote is missing, keep the rest of the row as it is.
+            if (field != null) {
+                fields.Add(field);
+            }
+            return fields.ToArray();
         }
         /// <summary>
         /// Find delimiter on current list of delimiters available to the program.
